The contact section of the school event page shows the contact's email address and phone number as plain text, and tapping either does nothing. Someone who wants to ask about an event has to remember or retype the details in another app. Tapping the email address should start a message to it, and tapping the phone number should bring up the dialer with that number, leaving out any extension. Both should look tappable, and if the device has nothing to handle the tap, the user should be told instead of the app failing. The contact name stays plain text.

The contact section builds its email and phone lines with CreateBoundTextLabel, binds each one's visibility to its own Has path and adds it to contactStack. Nothing on those lines reacts to a tap. They carry exactly the two values a reader would want to act on, yet they behave like any other text on the page, so the user has to carry the number or address over to another app by hand.

I keep the labels and their bindings as they are and make them into links in one extra step, a helper that takes the finished label and a function turning its text into a Uri. The label still gets its text and visibility from the same paths. The helper underlines it, switches its colour to AccentColor and attaches a tap recognizer. It also changes HorizontalOptions to Start, so the tap area is the text itself and not the empty space to its right. The recognizer reads label.Text at the moment of the tap, so it uses whatever the binding has supplied by then and not a value captured while the page is being built.

The header comment mentions MapCommand and LinkCommand, which suggests adding two more commands to the binding context. That would need matching members on SchoolEventPageModel, and until they existed the bindings would fail quietly and the taps would still do nothing. Opening an address or number the label already shows needs no state from the model, so handling it in the page is self-contained. The header comment gets a sentence saying so, because its account of bindings and commands would otherwise leave out these two taps.

For the opening itself I use Launcher with mailto and tel addresses, not the dedicated email and phone dialer services in .NET MAUI. As far as I know, those services check for support first, and on recent Android versions that check depends on query entries in the app manifest, which I would have to verify. Launcher.Default.OpenAsync simply asks the platform to open the Uri, so one path serves both labels. I import its namespace explicitly so that the file does not lean on implicit usings for it.

Phone numbers are typed by people, so they need some care. Take "(555) 123-4567 ext. 12". Under the present lines it is displayed and a tap has no effect. Keeping every digit would produce 555123456712, which is a wrong number. The new function stops at the first letter, or at a #, comma, semicolon or slash, and then keeps only digits and plus signs, so the result is tel:5551234567. For "+1 555-123-4567" the plus survives and the result is tel:+15551234567. The label goes on showing the full text, so the extension is still there to read.

A number spelled with words is the weak spot. "1-800-SCHOOL" yields tel:1800, because the letters end the scan. I accept that, since mapping letters to keypad digits would clash with spotting extensions, and the user normally sees the number before a call goes out. Email addresses get no such treatment; they are only trimmed before mailto: is put in front.

Failure matters because the tap handler is an async lambda on an event, where an escaping exception could bring the app down. A tablet without a dialer is the obvious case. Some platforms probably report it by returning false and others by throwing, with exception types that differ between them. So OpenContactAsync builds the Uri and calls the launcher inside one try block, treats any exception as not opened, and in either case shows an alert that repeats the text. That way the user still has the value in front of them, and malformed text ends up in the same alert.

A test is most useful on the phone conversion, since it is pure: a number with brackets and an extension, one with a leading plus, and two numbers separated by a comma, where only the first should be used. On a device I would check that the email and phone lines still hide with their Has paths, that the name line does not react to taps, and that a device without a mail app shows the alert.

@@ -4,9 +4,11 @@
  * comes from bindings against the page's binding context: Event paths, plus ShowDetails,
  * MapCommand and LinkCommand. Most sections switch on paired Has or Is boolean paths. Small static
  * factories give labels a shared look, and FindStaticResource looks up keys in the page and then
- * the application resources.
+ * the application resources. Taps on the contact email and phone are handled in the page itself,
+ * without a command.
  */
 using FFImageLoading.Maui;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls.Xaml;
 using UXDivers.Mirimex;
 
@@ -210,10 +212,12 @@
 
 		var contactEmailLabel = CreateBoundTextLabel("Event.Contact.EmailAddress");
 		contactEmailLabel.SetBinding(VisualElement.IsVisibleProperty, "Event.Contact.HasEmailAddress");
+		MakeContactLink(contactEmailLabel, address => new Uri("mailto:" + address.Trim()));
 		contactStack.Children.Add(contactEmailLabel);
 
 		var contactPhoneLabel = CreateBoundTextLabel("Event.Contact.PhoneNumber");
 		contactPhoneLabel.SetBinding(VisualElement.IsVisibleProperty, "Event.Contact.HasPhoneNumber");
+		MakeContactLink(contactPhoneLabel, CreatePhoneUri);
 		contactStack.Children.Add(contactPhoneLabel);
 
 		detailsStack.Children.Add(contactStack);
@@ -296,6 +300,21 @@
 		var label = CreateTextLabel();
 		label.SetBinding(Label.TextProperty, path);
 		return label;
+	}
+
+	/// <summary>
+	/// Gives the label a link look and opens the Uri built from its current text when tapped.
+	/// </summary>
+	private void MakeContactLink(Label label, Func<string, Uri> createUri)
+	{
+		// Start keeps the tap area to the text instead of the full width.
+		label.HorizontalOptions = LayoutOptions.Start;
+		label.TextDecorations = TextDecorations.Underline;
+		label.SetDynamicResource(Label.TextColorProperty, "AccentColor");
+
+		var tap = new TapGestureRecognizer();
+		tap.Tapped += async (_, _) => await OpenContactAsync(createUri, label.Text);
+		label.GestureRecognizers.Add(tap);
 	}
 
 	/// <summary>
@@ -348,6 +367,35 @@
 	}
 
 	/// <summary>
+	/// Keeps the digits and plus signs up to the first letter or separator, so that an extension
+	/// or a second number is not run into the first one.
+	/// </summary>
+	private static Uri CreatePhoneUri(string number)
+	{
+		var main = number.TakeWhile(c => !char.IsLetter(c) && !"#,;/".Contains(c));
+		return new Uri("tel:" + string.Concat(main.Where(c => char.IsDigit(c) || c == '+')));
+	}
+
+	/// <summary>
+	/// Hands the Uri built from the text to the platform, and shows an alert if it is not opened.
+	/// </summary>
+	private async Task OpenContactAsync(Func<string, Uri> createUri, string text)
+	{
+		var opened = false;
+		try
+		{
+			opened = await Launcher.Default.OpenAsync(createUri(text));
+		}
+		catch (Exception)
+		{
+			// The exception for a missing app differs by platform, so any failure leads to the alert.
+		}
+
+		if (!opened)
+			await DisplayAlert("Contact", $"{text} could not be opened on this device.", "OK");
+	}
+
+	/// <summary>
 	/// Minimal service provider for ProvideValue calls. GetService returns this object for
 	/// IProvideValueTarget and null for any other service type.
 	/// </summary>
